When a pool fails to create its API caller, the error that reaches the calling code is the raw one from whatever broke underneath. It does not say which API profile was involved, or whether opening the data access, loading the parameters or initialising the caller went wrong. With several tenants and profiles in use, that makes a bad configuration hard to tell from an unreachable server. Such failures should name the profile and the step, let code read the tenant and profile, and keep the original text and cause. A changed exception type is acceptable. Successful calls and retry after failure stay as they are.

CreateCaller does three things that can fail for unrelated reasons. It obtains an IDalApports wrapper for the tenant, it loads parameters for the profile through that wrapper, and it initialises the new caller with them. None of this is guarded, so whatever is thrown travels out through GetCaller untouched. The method holds both tenant and apiProfile at that moment, and neither ends up in the error unless the lower layer happens to mention it.

The loading step makes this worse, because it runs inside the delegate handed to Initialize. From the outside, a missing parameter and a refused connection both come out of the same awaited call. The stack trace may separate them, but a message shown to a user or written in a short log line does not. The intake ticket and advancement handlers both obtain their pool with an ApiProfileParameterName, so the profile is exactly the piece of information that tells one broken setup from another.

I want one catch around the whole of CreateCaller, with a local variable recording the current step. Separate try blocks for each stage look tidier at first, but the load sits inside the delegate. An exception wrapped there would pass through Initialize and be wrapped a second time by the outer block, unless I added a filter. A captured variable avoids that: the delegate sets it before loading and sets it back once the parameters are ready. It also stays right if Initialize wraps exceptions of its own, since the step does not depend on the exception's type.

The failure deserves its own exception type carrying Tenant and ApiProfile, with the original as the inner exception. The message holds the profile but not the tenant, because I have not checked what TenantInfo prints as text, and a bare type name or a dump of all its fields would both be poor. Exposing it as a property lets a handler choose what to show. The text of the original goes at the end of the new message, so code that only displays Message still shows what it shows today, with context in front.

Take a profile named HARVEST_API whose LoadParameters throws an InvalidOperationException saying "Sequence contains no elements", and suppose Initialize lets it through. Today the code awaiting GetCaller gets just that sentence. Afterwards it gets "The external API connection for profile 'HARVEST_API' failed while loading the API profile parameters: Sequence contains no elements", with the InvalidOperationException as InnerException. If the load succeeds and Initialize then throws a TaskCanceledException saying "A task was canceled.", the message reads "failed while initialising the API caller: A task was canceled." after the same opening.

That second case raises the question of whether cancellations should pass unwrapped, as is often the custom. GetCaller accepts no cancellation token, so nobody awaiting it can have asked for one; a cancellation here is probably a timeout in the layer below and is a failure like the others. I wrap it too. The cost is that a catch clause for a specific exception type around GetCaller would stop matching. Whether any such clause exists still has to be checked, and it would need to look at InnerException instead.

Retry behaviour must not move. The field is assigned only after Initialize completes, and the finally block in GetCaller releases the semaphore, so a failed attempt leaves the pool ready for another one. Throwing a different exception from CreateCaller changes neither point, but it is worth a comment where the call is made. Disposal of the data access wrapper is a small corner: it now happens on leaving the try block, after the assignment, so I give it a step name of its own rather than blame initialisation for it. The caller is already stored by then, as it is today.

A test should pin down the step named for a failing load and for a failing initialisation, since those share one await and are easiest to mix up. It should also assert the profile in both the message and the property, the identity of the inner exception, and that a second GetCaller after a failure makes a new attempt and can succeed. The data access comes from the static ManagerFactory, so such tests probably need a configured factory or an integration setup.

@@ -11,6 +11,22 @@
 
 namespace CalreRex.Info.Business.External.Process2Wine
 {
+    /// <summary>
+    /// Raised when a pool cannot create its caller; tells which API profile failed and at which step
+    /// </summary>
+    public class ApiProfileConnectionException : Exception
+    {
+        public TenantInfo Tenant { get; }
+        public string ApiProfile { get; }
+
+        internal ApiProfileConnectionException(TenantInfo tenant, string apiProfile, string step, Exception inner)
+            : base($"The external API connection for profile '{apiProfile}' failed while {step}: {inner.Message}", inner)
+        {
+            Tenant = tenant;
+            ApiProfile = apiProfile;
+        }
+    }
+
     /// <summary>
     /// Connection pool provider to be used when consuming the external application API server
     /// </summary>
@@ -60,6 +76,7 @@
         /// Get a Process2 API caller for the tenant and API profile of the pool, create it on first use
         /// </summary>
         /// <returns>A pooled caller for the tenant and API profile</returns>
+        /// <exception cref="ApiProfileConnectionException">The caller could not be created; a later call may try again</exception>
         public async Task<Process2WineApiCaller> GetCaller()
         {
             // Double-checked creation under a single-slot semaphore so only one caller is built
@@ -75,6 +92,8 @@
                     {
                         return this.caller;
                     }
+                    // If this fails before the caller is assigned, the field stays null and the
+                    // semaphore is released below, so the next call makes a fresh attempt.
                     await CreateCaller();
                 }
                 finally
@@ -93,17 +112,30 @@
         /// </summary>
         private async Task CreateCaller()
         {
-            // The DAL is disposed on return; parameters are loaded through it inside Initialize,
-            // which this method awaits.
-            using var dal = ManagerFactory.GetDalWrapper<IDalApports>("DalApportsWrapper", tenant);
-            var newCaller = new Process2WineApiCaller();
-            await newCaller.Initialize(async () =>
+            // Parameters are loaded inside Initialize, so the current step is tracked here to tell
+            // a failed load from a failed initialisation.
+            var step = "opening the data access";
+            try
             {
-                var parameters = new Process2WineParameters() {ApiProfileParameterName=apiProfile };
-                await parameters.LoadParameters(dal);
-                return parameters;
-            });
-            this.caller = newCaller;
+                // The DAL is disposed on leaving the try block; Initialize is awaited before that.
+                using var dal = ManagerFactory.GetDalWrapper<IDalApports>("DalApportsWrapper", tenant);
+                step = "initialising the API caller";
+                var newCaller = new Process2WineApiCaller();
+                await newCaller.Initialize(async () =>
+                {
+                    step = "loading the API profile parameters";
+                    var parameters = new Process2WineParameters() {ApiProfileParameterName=apiProfile };
+                    await parameters.LoadParameters(dal);
+                    step = "initialising the API caller";
+                    return parameters;
+                });
+                this.caller = newCaller;
+                step = "releasing the data access";
+            }
+            catch (Exception ex)
+            {
+                throw new ApiProfileConnectionException(tenant, apiProfile, step, ex);
+            }
         }
 
 
